Converting between KRC: names and local mirror paths gives wrong answers for some ordinary inputs. A folder that merely shares the mirror's leading characters, such as C:\MirrorBackup beside C:\Mirror, is treated as part of the mirror. A mirror folder configured with a trailing separator loses the first letter of every converted name, and so does a KRC: name written without a backslash after the colon. Both directions should agree on what lies inside the mirror, and a converted name should come back as the same file, with backslashes in KRC: names, because file access depends on these results.

The mirror mapping consists of one membership test and two conversions, and each of them does its own arithmetic on string positions. IsAbsoluteKrcPath compares the first krcMirrorPath.Length characters and looks no further. AbsoluteKrcPathToKrc then skips that length plus one. ExpandToAbsoluteKrcPath goes the other way and skips a fixed five characters. Each number rests on an assumption about the input that nothing enforces, and the three assumptions do not match each other.

The membership test is the first weak point. With the mirror at C:\Mirror, the path C:\MirrorBackup\a.src passes, because its first nine characters are equal to the folder. AbsoluteKrcPathToKrc would then take everything from index ten and produce KRC:\ackup\a.src, a controller name that corresponds to nothing. The correct answer is that this path lies outside the mirror and should come back untouched, which the comment on that method already promises.

The second weak point is the +1, which is meant to step over the separator after the mirror folder. It works only if the configured folder has no separator of its own at the end. The constructor stores whatever GetFolderPath returns, so C:\Mirror\ is a possible value. Its length is ten, the skip is eleven, and C:\Mirror\R1\a.src turns into KRC:\1\a.src. The same setting also makes the bare C:\Mirror fail the membership test, since it is one character short of the stored text.

The third weak point is the five in ExpandToAbsoluteKrcPath. IsKrcPath asks only for the four characters of the drive prefix, so KRC:R1\a.src is accepted as a KRC path. Substring(5) then removes the R together with the prefix, and the result is C:\Mirror\1\a.src. A name such as krc:x has exactly five characters, so nothing remains after the skip and it lands on the mirror folder itself. That is worse than a failure, because the caller receives a plausible path to the wrong place.

There is also an asymmetry in separators. Going to the mirror, backslashes are replaced by the local separator. Coming back, nothing is replaced, so wherever the local separator is a forward slash, or a caller mixes the two, the controller name keeps forward slashes. C:\Mirror\R1/a.src currently becomes KRC:\R1/a.src, while the convention everywhere in these methods is KRC:\R1\a.src.

I could patch each spot separately: one extra character test in IsAbsoluteKrcPath, a conditional skip in AbsoluteKrcPathToKrc, a conditional four or five in the other direction. I prefer not to, because the cause is precisely that the rule for being inside the mirror and the rule for cutting the folder off are written separately. One private method, TryGetMirrorRelativeName, should answer both questions at once: whether the path is inside, and what is left after the folder. IsAbsoluteKrcPath then uses only the answer, and AbsoluteKrcPathToKrc uses the remainder, so they cannot drift apart again.

For the trailing separator I normalize the folder once, in the constructor, where it is read. Path is already assigned by that point, so its separator characters are available. The exception is a mirror that is a bare root. Trimming C:\ to C: would make a later combine yield a drive-relative path, and trimming / would leave nothing. NormalizeMirrorPath therefore returns the configured value as it is when the trimmed text is empty or ends in the volume separator. A null or empty setting is passed through too, so construction does not start throwing because of this work.

The boundary rule has to allow for that root case. A path longer than the mirror is inside if the character right after the folder is a separator, or if the stored folder already ends in one. With C:\Mirror, C:\MirrorBackup\a.src has a B in that position and is rejected, while C:\Mirror\R1\a.src has a backslash and gives R1\a.src. With C:\ as the mirror, the stored text ends in a separator, so C:\R1\a.src is inside and also gives R1\a.src. An empty mirror setting matches every path today; I let it keep doing so, since what an unconfigured mirror should mean is a separate decision.

I keep the existing case-insensitive invariant comparison for the prefix itself. Switching it to an ordinal one is tempting, but it answers no problem described here. I also leave the separators inside the folder prefix strict: C:/Mirror/R1/a.src does not match C:\Mirror today and still will not. The conversion of slashes applies only to the part after the folder.

In the opposite direction, the accepted prefix and the removed prefix should be the same text. A KrcDrive constant holding KRC: serves both IsKrcPath and the substring, and since the comparison ignores case, replacing the lower-case literal makes no difference to what is accepted. After the four characters are gone, CombineWithMirrorPath converts separators to the local one and trims the leading ones. KRC:\R1\a.src and KRC:R1\a.src both reduce to R1\a.src and reach C:\Mirror\R1\a.src. KRC: and KRC:\ reduce to nothing and give the mirror folder, so the special test for fewer than five characters is no longer needed.

Converting before trimming matters. The present code trims only the local directory separator, so a name like KRC:\/R1 on Windows leaves /R1, and combining a rooted second part discards the mirror. Once both kinds of slash have become the local one, the trim removes all of them and the remainder is always relative to the mirror.

Some effects are noticeable to callers. KrcFileStream asks IsAbsoluteKrcPath before it resolves a name, so a file in a sibling folder such as C:\MirrorBackup stops being classed as a mirror file there, and the argument check that relies on the same test follows suit. When the setting ends in a separator, the bare folder is now recognised as the mirror, and converting KRC:\ returns it without that trailing separator. KrcFileInfo already trims slashes from its converted path, so I expect no trouble from that, but other users of the root path should be checked.

Extra separators directly after the mirror folder also collapse: C:\Mirror\\R1 gives KRC:\R1 where it gives a doubled backslash today. I consider that part of returning a clean name. Signatures stay as they are, and the serializable class gains no instance field, only a constant and private methods, so its serialized shape is not affected by this.

Tests should use a stub environment with mirrors C:\Mirror, C:\Mirror\ and C:\. For the first two, C:\Mirror\R1\a.src must give KRC:\R1\a.src and convert back to the same mirror path, and C:\Mirror alone must give KRC:\. C:\MirrorBackup\a.src must fail the membership test and come back unchanged. KRC:R1\a.src and KRC:\R1\a.src must reach one file, krc:x must end in x under the mirror, and a mixed-slash remainder must come back with backslashes. A null path should remain outside the mirror and convert to null.

@@ -28,8 +28,14 @@
         private static readonly Encoding DefaultKrlEncoding = Encoding.UTF8;
         private readonly IEnvironment environment;
         /// <summary>
+        /// The drive prefix every KRC name starts with. It is both what IsKrcPath tests for and
+        /// what the mirror conversion cuts off.
+        /// </summary>
+        private const string KrcDrive = "KRC:";
+        /// <summary>
         /// Absolute local folder mirroring the controller drive; it is read once at construction
-        /// and used by every mirror conversion.
+        /// and used by every mirror conversion. It has no trailing separator unless it is a bare
+        /// root such as C:\.
         /// </summary>
         private readonly string krcMirrorPath;
         private static readonly string[] ValidKrlModuleExtensions = { ".dat", ".src", ".sub" };
@@ -47,7 +53,8 @@
             Directory = new KrcDirectory(this);
             FileStream = new KrcFileStreamFactory(this);
             FileSystemWatcher = new FileSystemWatcherFactory();
-            krcMirrorPath = this.environment.GetFolderPath(KnownFolder.MirrorPath);
+            // Needs the separators of Path, which is assigned above.
+            krcMirrorPath = NormalizeMirrorPath(this.environment.GetFolderPath(KnownFolder.MirrorPath));
         }
 
         public IDirectory Directory { get; }
@@ -66,33 +73,32 @@
         /// </summary>
         public bool IsKrcPath(string pathName)
         {
-            return string.Compare(pathName, 0, @"krc:", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Compare(pathName, 0, KrcDrive, 0, KrcDrive.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
         /// With mirror C:\Mirror, C:\Mirror\R1\a.src becomes KRC:\R1\a.src and C:\Mirror itself
-        /// becomes KRC:\. The +1 skips the separator after the mirror folder. Paths outside the
-        /// mirror are returned unchanged.
+        /// becomes KRC:\. The result always uses the controller's backslashes. Paths outside the
+        /// mirror, C:\MirrorBackup\a.src among them, are returned unchanged.
         /// </summary>
         public string AbsoluteKrcPathToKrc(string pathName)
         {
-            if (!IsAbsoluteKrcPath(pathName)) return pathName;
-            var lenMirrorPath = krcMirrorPath.Length;
-            return pathName.Length <= lenMirrorPath ? Root : Root + pathName.Substring(lenMirrorPath + 1);
-        }
-
-        /// <summary>
-        /// With mirror C:\Mirror, KRC:\R1\a.src becomes C:\Mirror\R1\a.src. A result of
-        /// ExpandToKrcPath that is not a KRC path is only made absolute by GetFullPath.
+            if (!TryGetMirrorRelativeName(pathName, out var relativeName)) return pathName;
+            return Root + ReplaceSeparators(relativeName, '\\');
+        }
+
+        /// <summary>
+        /// With mirror C:\Mirror, KRC:\R1\a.src and KRC:R1\a.src both become C:\Mirror\R1\a.src,
+        /// and KRC: alone becomes the mirror folder. A result of ExpandToKrcPath that is not a KRC
+        /// path is only made absolute by GetFullPath.
         /// </summary>
         public string ExpandToAbsoluteKrcPath(string pathName, bool addExtension = false)
         {
             if (pathName == null) return null;
             if (pathName == string.Empty) return string.Empty;
             pathName = ExpandToKrcPath(pathName, addExtension);
-            // Skips the five characters of "KRC:\". Anything shorter than five characters maps to
-            // the mirror root. The controller's separators become the local ones.
-            if (IsKrcPath(pathName)) pathName = (pathName.Length < 5) ? krcMirrorPath : Path.Combine(krcMirrorPath, pathName.Substring(5).Replace('\\', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar));
+            // Only the drive prefix is cut off here; a separator after it is optional.
+            if (IsKrcPath(pathName)) pathName = CombineWithMirrorPath(pathName.Substring(KrcDrive.Length));
             return Path.GetFullPath(pathName);
         }
 
@@ -127,13 +133,13 @@
         }
 
         /// <summary>
-        /// A case-insensitive prefix test against the mirror folder; VerifyIsKrcPath and
+        /// True for the mirror folder itself and for everything below it, ignoring case. A folder
+        /// that only starts with the same characters does not count. VerifyIsKrcPath and
         /// KrcFileStream refuse paths that pass it.
         /// </summary>
         public bool IsAbsoluteKrcPath(string pathName)
         {
-            var absoluteMirrorPath = krcMirrorPath;
-            return string.Compare(pathName, 0, absoluteMirrorPath, 0, absoluteMirrorPath.Length, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0;
+            return TryGetMirrorRelativeName(pathName, out _);
         }
 
         /// <summary>
@@ -247,6 +253,62 @@
         }
 
         /// <summary>
+        /// Drops trailing separators, so C:\Mirror\ and C:\Mirror mean the same folder. A bare root
+        /// such as C:\ keeps its separator, because C: alone would be relative to the drive's
+        /// current folder.
+        /// </summary>
+        private string NormalizeMirrorPath(string mirrorPath)
+        {
+            if (string.IsNullOrEmpty(mirrorPath)) return mirrorPath;
+            var trimmedPath = mirrorPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar) return mirrorPath;
+            return trimmedPath;
+        }
+
+        /// <summary>
+        /// The one place that decides what lies inside the mirror. With mirror C:\Mirror,
+        /// C:\Mirror\R1\a.src gives R1\a.src, C:\Mirror gives an empty name and
+        /// C:\MirrorBackup\a.src gives false.
+        /// </summary>
+        private bool TryGetMirrorRelativeName(string pathName, out string relativeName)
+        {
+            relativeName = null;
+            if (pathName == null) return false;
+            var mirrorLength = krcMirrorPath.Length;
+            if (string.Compare(pathName, 0, krcMirrorPath, 0, mirrorLength, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) != 0) return false;
+            if (pathName.Length <= mirrorLength)
+            {
+                relativeName = string.Empty;
+                return true;
+            }
+            // A bare root already ends in the separator that otherwise has to follow the folder.
+            var endsAtSeparator = mirrorLength == 0 || IsLocalSeparator(krcMirrorPath[mirrorLength - 1]) || IsLocalSeparator(pathName[mirrorLength]);
+            if (!endsAtSeparator) return false;
+            relativeName = pathName.Substring(mirrorLength).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes what follows the KRC: prefix. Leading separators are removed after conversion, as
+        /// Path.Combine would discard the mirror folder in front of a rooted name.
+        /// </summary>
+        private string CombineWithMirrorPath(string driveRelativeName)
+        {
+            var relativeName = ReplaceSeparators(driveRelativeName, Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+            return relativeName.Length == 0 ? krcMirrorPath : Path.Combine(krcMirrorPath, relativeName);
+        }
+
+        private bool IsLocalSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string ReplaceSeparators(string name, char separator)
+        {
+            return name.Replace('\\', separator).Replace('/', separator);
+        }
+
+        /// <summary>
         /// In effect any non-rooted name containing '/' qualifies, since each earlier StartsWith
         /// pattern also contains one; rooted names never do.
         /// </summary>
